The four location getters, getRefLocation, getMobLocation, getRefLocInUserUnits and getMobLocInUserUnits, return their coordinates in an array that the caller supplies, but the declarations describe that array as input only. The coordinates come back today because double arrays happen to be pinned, and they can be lost wherever the marshaler copies the array instead. The returned coordinates should be a guaranteed part of all four signatures, with existing callers compiling and behaving as before and no method changing position. The comments should state the array contract correctly for each getter.

All four location getters take a `double[] location` with `MarshalAs(UnmanagedType.LPArray, SizeConst = 3)` and no direction attribute. For a by-value array parameter, the interop rules treat a missing direction as `[In]`. The signature therefore says that the native side reads three doubles, whereas the purpose of each method is to write them. The declared contract and the real one are opposites.

This usually goes unnoticed because `double` is blittable. On a call from managed to native code, the runtime pins such an array and passes a pointer to its elements, so native writes go straight into the caller's memory. The present comment relies on exactly that. However, the .NET documentation describes pinning as an optimization: the array only appears to be In/Out when caller and callee share an apartment, and the attributes are required if that behaviour is wanted. The comment presents a side effect as if it were the contract.

Take a caller that passes `{0, 0, 0}` to `getRefLocInUserUnits`, with a native side that writes 10, 20 and 30. With pinning, the array reads `{10, 20, 30}` afterwards, both with the present declaration and with the new one. The ordinary path is therefore not visibly broken, and a test that covers only this path cannot tell the two declarations apart.

The difference shows when the array is copied. Suppose a managed class implements this interface and native code calls it through a COM callable wrapper with a buffer of `{0, 0, 0}`. The marshaler builds a managed array of three elements, the size given by `SizeConst`, and the implementation stores 10, 20 and 30 in it. Under the present declaration nothing is copied back, so the native buffer still holds `{0, 0, 0}` and the call reports success. With `[In, Out]`, the buffer holds `{10, 20, 30}`. Whether the program has such an implementation still has to be checked, but the interface should be right in both directions.

I choose `[In, Out]` rather than `[Out]` alone. Today the callee can see whatever the caller left in the array, and `[Out]` alone would drop that guarantee wherever a copy is made. Nothing in these declarations says whether the native side reads the buffer first, so keeping the inward direction is the compatible choice. Changing the parameter to `ref double[]` or `out double[]`, in line with the `ref double` getters nearby, would be wrong: it adds a level of indirection to the native argument and breaks every existing call.

The attributes are metadata on the parameter and not part of the C# signature, so callers still pass a plain `double[]` and implementing classes still match. The order of the methods must not move, because each call goes through the vtable slot given by the member's position. I therefore keep the four getters in their present order and leave the `int unitsFlag` argument on the first two alone. `In` and `Out` live in `System.Runtime.InteropServices`, the same namespace as `MarshalAs`, so no new import is needed.

The comments have to follow. The existing summary is attached to `getRefLocation` only, although it speaks for a pair of methods, so the other three getters carry no word about the required length. I want each getter to say that the array needs room for at least three doubles and that the native side fills it. The file header also mentions caller-supplied arrays as a way of returning results, so it is the right place for the general rule that an array filled by the callee needs both attributes. The minimum length remains the caller's duty, because `SizeConst` does not make the runtime check a managed array that is too short.

A test can pin this down by reflection: for each of the four methods, the `location` parameter should report both `IsIn` and `IsOut` as true, where at present both are false. A stronger test would call a managed implementation through its COM interface pointer and check that 10, 20 and 30 arrive in the unmanaged buffer. It would also be worth asserting that the order of the four methods is unchanged, since a slip there sends calls to the wrong native function.

@@ -6,6 +6,8 @@
  * position here; reordering, inserting or removing a member sends calls to the wrong native
  * function. No method uses PreserveSig, so a failing HRESULT comes back as a managed exception,
  * and results return through ref parameters, caller-supplied arrays or caller-supplied lists.
+ * A by-value array is marshaled as [In] only unless it is marked otherwise, so every array that
+ * the callee fills must be declared [In, Out].
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,21 +94,34 @@
 
         /// <summary>
         /// The array goes across as a pointer to its elements, so the caller must allocate at least
-        /// three doubles. Because double is blittable, values written by the native side land
-        /// directly in the caller's array. These two take an int unitsFlag that the InUserUnits
+        /// three doubles, which the native side fills. [In, Out] makes the returned values part of
+        /// the contract; without it they come back only where the runtime pins the array instead of
+        /// copying it. This method and getMobLocation take an int unitsFlag that the InUserUnits
         /// variants below do not.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void getRefLocation([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location, int unitsFlag);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMobLocation([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location, int unitsFlag);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getRefLocInUserUnits([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getMobLocInUserUnits([MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location);
+        void getRefLocation([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location, int unitsFlag);
+
+        /// <summary>
+        /// The caller must allocate at least three doubles, which the native side fills, as for
+        /// getRefLocation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void getMobLocation([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location, int unitsFlag);
+
+        /// <summary>
+        /// The caller must allocate at least three doubles, which the native side fills. There is
+        /// no unitsFlag argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void getRefLocInUserUnits([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location);
+
+        /// <summary>
+        /// The caller must allocate at least three doubles, which the native side fills. There is
+        /// no unitsFlag argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void getMobLocInUserUnits([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] location);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getCadUnitSystem(ref int cadUnitSystem);
